The settings class holds the token endpoint, corporation id and secret, the user-info endpoint and the callback URL. It never combines them. Every caller has to build the token and user-info request addresses by hand, with its own choice of `?` or `&` and its own escaping. A secret or code with reserved characters, or a replaced endpoint that already has a query, can easily produce a broken request. The class should produce correctly escaped request URLs for both calls and an escaped callback URL. Creating a configured instance in one step would also help.

Today the class is a bag of eight strings. Four of them have defaults: the token endpoint, the corporation id, the secret and the user-info endpoint. The callback URL, agent id, state and system flag stay null until someone assigns them. Every property is a plain get/set with no checks. Nothing in the class ever uses the values together, so its real job, describing one WeChat Work API call, is finished somewhere else.

The gap shows as soon as someone makes a request. The token call needs the endpoint plus corpid and corpsecret in the query. The user-info call needs its endpoint plus access_token and code. Each caller has to join these strings itself. The comments on both endpoint fields say they can be replaced freely, so a caller cannot safely assume the endpoint has no query string. Appending a bare `?` then fails when a deployment points GetTokenUrl at an address that already carries parameters. Nothing escapes the values either, so a secret like "a+b/c=" goes out as it stands, and the server may read the `+` as a space.

I want the entity to compose both request URLs itself. One private helper appends a single name/value pair to a URL. It escapes the value with Uri.EscapeDataString and picks the separator by looking at what the URL already holds. If the URL ends in `?` or `&`, nothing is inserted. If it already contains a `?` elsewhere, `&` is used. Otherwise `?` starts the query. The endpoint check uses ordinal EndsWith so the current culture cannot affect it. Both builders go through this one helper, so the two calls follow the same rules and any later request type can reuse it.

I considered putting the formatting in a format string such as "{0}?corpid={1}&corpsecret={2}". That hard-codes the separator and cannot handle a replaced endpoint that already has a query. It would also need escaping at every call site anyway. Appending parameter by parameter is a few lines longer but handles all three endpoint shapes in one place.

The token builder takes no arguments, since everything it needs is already on the entity. It reads the current _GetTokenUrl, _Copid and _CorpSecret at call time, so a value assigned after construction is respected. The user-info builder takes the access token and the code as arguments. Neither value belongs on the settings object: the token expires and the code changes with every login. Storing them would turn a configuration class into per-request state.

The callback URL has its own need. It is usually sent as a parameter inside another query string, the authorisation link, so it must be escaped as a whole. I add a read-only EncodedRedictUrl property for that. It returns null while RedictUrl is null, matching the null-until-set behaviour the header comment describes. Otherwise it returns the escaped string. I leave RedictUrl itself untouched, because callers that read it expect the raw value. The comment on its setter, that any string is kept, stays true.

The class only has the implicit parameterless constructor today, so every configured instance takes four statements. I add a constructor taking the corporation id, secret and agent id. Adding it would remove the implicit default constructor, so I also declare an explicit empty one. That way `new wwChatEntity()` keeps compiling and keeps every default. Field initialisers run before the constructor body, so the new constructor simply overwrites the three fields. It stores what it is given, null included, just as the setters do. Its doc comment says that passing null replaces the default with null, so nobody expects fallback behaviour that is not there.

Nulls need attention in the builders. Uri.EscapeDataString throws on null, and a replaced endpoint or secret can legitimately be null, because the setters accept anything. The helper treats a null value as an empty string, giving "corpid=" rather than an exception. It treats a null URL as empty too, so the result is just the query. I prefer that to a NullReferenceException, which would point at the helper instead of the unset property. The values in the URL make the missing setting obvious anyway.

Two examples make the behaviour concrete. With all defaults, there is no method that produces the request today, so a caller writes its own concatenation. After the change, BuildTokenRequestUrl returns the default gettoken endpoint followed by "?corpid=YOUR_CORP_ID&corpsecret=YOUR_CORP_SECRET". None of those characters need escaping. Now set CorpSecret to "a+b/c=" and GetTokenUrl to an address ending in "?debug=1". The result ends in "?debug=1&corpid=YOUR_CORP_ID&corpsecret=a%2Bb%2Fc%3D". A naive concatenation would have produced a second `?` and an unescaped `+`.

For the callback, RedictUrl set to "/login?x=1" gives an EncodedRedictUrl of "%2Flogin%3Fx%3D1". It can be dropped into an outer query without cutting it short at the inner `?` or `=`. With RedictUrl unset, EncodedRedictUrl is null, not an empty string, so a caller can still tell "not configured" apart from "configured as empty".

Some comments have to change with this. The header comment now says the class composes the two request URLs and offers the escaped callback. The comments on _GetTokenUrl and _GetUserInfoUrl now say the builders append to whichever value is current. The claim that nothing restores the default stays accurate. Uri needs `using System;`, which the file has never had, so I add it above the namespace. No existing property name, default value or setter behaviour changes. Whatever callers do with the class today keeps working unchanged.

Tests should pin down the three separator cases: an endpoint without a query, one with a query, and one ending in `?` or `&`. They should check that reserved characters in the secret, code and access token come out percent-encoded. They should check that null values become empty parameters and do not throw. EncodedRedictUrl should be null for a null RedictUrl and escaped otherwise. Finally, the parameterless constructor should still yield the four defaults, and the three-argument constructor should overwrite exactly the id, secret and agent id while the endpoint defaults stay in place.

@@ -2,15 +2,37 @@
  * Holds the settings used to call the WeChat Work API. It has two endpoint URLs and the
  * corporation id and secret, all with defaults, plus a callback URL, agent id, state and system
  * flag, which stay null until set. Each value is a private field behind a plain get/set property
- * with no checks, so any default can be replaced.
+ * with no checks, so any default can be replaced. The class also composes the full token and
+ * user-info request URLs from these values, escaping every query value, and offers the callback
+ * URL in escaped form for use inside another query string.
  */
+using System;
+
 namespace WorkWechat_Helper
 {
     public class wwChatEntity
     {
         /// <summary>
+        /// Creates an entity that keeps every default.
+        /// </summary>
+        public wwChatEntity()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entity for one corporation and application. The values are stored as given,
+        /// so passing null replaces the corresponding default with null.
+        /// </summary>
+        public wwChatEntity(string copid, string corpSecret, string agentID)
+        {
+            _Copid = copid;
+            _CorpSecret = corpSecret;
+            _AgentID = agentID;
+        }
+
+        /// <summary>
         /// Default token endpoint; assigning GetTokenUrl overwrites it, and nothing restores the
-        /// default afterwards.
+        /// default afterwards. BuildTokenRequestUrl appends its query to whichever value is current.
         /// </summary>
         private string _GetTokenUrl = "https://qyapi.weixin.qq.com/cgi-bin/gettoken";
         /// <summary>
@@ -22,7 +44,7 @@
 
         /// <summary>
         /// Default user-info endpoint, replaceable through GetUserInfoUrl in the same way as the
-        /// token URL.
+        /// token URL. BuildUserInfoRequestUrl appends its query to whichever value is current.
         /// </summary>
         private string _GetUserInfoUrl = "https://qyapi.weixin.qq.com/cgi-bin/user/getuserinfo";
         /// <summary>
@@ -69,6 +91,15 @@
             set { _GetUserInfoUrl = value; }
         }
         /// <summary>
+        /// Composes the user-info request: GetUserInfoUrl with access_token and code appended.
+        /// Both values are escaped; a null value is sent as an empty parameter.
+        /// </summary>
+        public string BuildUserInfoRequestUrl(string accessToken, string code)
+        {
+            string url = AppendQuery(_GetUserInfoUrl, "access_token", accessToken);
+            return AppendQuery(url, "code", code);
+        }
+        /// <summary>
         /// 企业秘钥
         /// </summary>
         public string CorpSecret
@@ -102,6 +133,15 @@
             set { _GetTokenUrl = value; }
         }
         /// <summary>
+        /// Composes the token request: GetTokenUrl with corpid (Copid) and corpsecret (CorpSecret)
+        /// appended, each escaped, using the values current at the time of the call.
+        /// </summary>
+        public string BuildTokenRequestUrl()
+        {
+            string url = AppendQuery(_GetTokenUrl, "corpid", _Copid);
+            return AppendQuery(url, "corpsecret", _CorpSecret);
+        }
+        /// <summary>
         /// 授权成功回调URL
         /// </summary>
         public string RedictUrl
@@ -110,5 +150,31 @@
             // Any string is kept, including null or one that is not a well-formed URL.
             set { _RedictUrl = value; }
         }
+        /// <summary>
+        /// RedictUrl escaped for use as a query-string value, or null while RedictUrl is null.
+        /// </summary>
+        public string EncodedRedictUrl
+        {
+            get { return _RedictUrl == null ? null : Uri.EscapeDataString(_RedictUrl); }
+        }
+
+        /// <summary>
+        /// Appends one escaped name=value pair, choosing "?" or "&amp;" from what the URL already
+        /// holds and adding no separator when it already ends in one. Null is treated as empty.
+        /// </summary>
+        private static string AppendQuery(string url, string name, string value)
+        {
+            string baseUrl = url ?? string.Empty;
+            string separator;
+            if (baseUrl.EndsWith("?", StringComparison.Ordinal) || baseUrl.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = baseUrl.IndexOf('?') >= 0 ? "&" : "?";
+            }
+            return baseUrl + separator + name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
